Pressing a toggle button with the mouse closes its open popup for good, but the keyboard gets no such treatment. With focus on the toggle, Space can close the popup on the way down and reopen it on release, and a held Enter flips it open and shut. Space and Enter should close an open popup as soon as the key goes down. The popup should stay closed however long the key is held, and no click should be raised for that press. Keys the toggle ignores, keys typed inside the popup, and opening by keyboard should work as today.

The behavior promises that a press on a toggle closes the popup it opened instead of closing and reopening it, but everything it hooks on the toggle in `OnPopupChanged` is a mouse event or `Unchecked`. There is no key handler at all. A keyboard user with focus on the toggle therefore gets whatever the framework's own button handling does, and that handling runs into the same reopening problem the mouse part exists to prevent.

For Space the cause is mouse capture. A button in the default click mode captures the mouse when Space goes down and clicks when it comes up. A popup with `StaysOpen` false holds the capture while it is open and closes itself when something outside takes it. So the key going down closes the popup, the toggle is probably unchecked through its binding to `IsOpen`, and the key coming up clicks an unchecked toggle. The popup opens again.

Enter fails differently. The button clicks on every Enter key-down it accepts, and a held key keeps sending them. The first one unchecks the toggle and closes the popup, the next checks it and opens it again, and so on until the key is let go. A quick tap works today; a slightly long one leaves the popup in whichever state the last repeat produced.

Take Space with `IsChecked` true, `IsOpen` true, `StaysOpen` false and the two properties bound to each other. Today the key-down ends with both false, and the key-up sets `IsChecked` back to true, so `IsOpen` is true again. With the new handling the key-down finds `IsOpen` true and `IsRepeat` false, sets both to false, records `Key.Space` and is handled. The key-up matches the record, clears it and is handled as well. Both properties end up false.

Now take Enter held long enough for three repeats, starting from the same open state. Today `IsChecked` goes false, true, false, true, and the popup ends open. With the new handling the first key-down closes it and records `Key.Enter`, all three repeats match the record and are handled, and the popup is still closed when the key comes up.

I handle the preview key-down rather than the bubbling one because the toggle's own class handling runs before instance handlers on the bubbling event. By then Space has already taken the capture, or Enter has already clicked. This mirrors `OnPressed`, where handling the preview keeps the toggle's press handling from running. It also means the key path needs no comparison with the time of the last close: when the preview arrives nothing has reacted to the key yet, so `IsOpen` alone tells me whether this press should close.

Closing only on the first key-down is not enough. Once the popup is closed, a repeated Space would reach the toggle, press it and click on release, which brings the reopening back half a second later. So the press has to be remembered until it ends. I keep the key itself in the per-popup `Press` entry rather than a plain flag, because Space and Enter can overlap and a release should only end the press it belongs to.

Repeats must also never start a close. With `ClickMode.Press` the toggle opens the popup on the key-down itself, so the first repeat of that same hold finds the popup open. If that counted as a new press, holding Space would open the popup and then shut it again. Only a key-down with `IsRepeat` false may close, and a repeat is handled only when it matches the recorded key. A held Enter that starts with the popup closed still goes to the toggle exactly as it does today.

The record can go stale when focus leaves the toggle while the key is held, because the key-up then lands somewhere else. I don't want to track focus for that. Every fresh key-down of a clicking key first clears the record, so the next Space or Enter that is not a repeat is judged on the popup's current state, and a leftover value cannot stop the popup from opening.

I want to take over only the keys the toggle would have clicked on. That excludes `ClickMode.Hover`, where the button ignores the keyboard, and Enter when `KeyboardNavigation.AcceptsReturn` is off, where the key may belong to a default button. Alt+Space arrives as `Key.System`, so it doesn't match `Key.Space` and the window menu keeps working without a separate modifier check.

The source of the key matters too. A popup declared inside the toggle routes its key events up through the toggle, so a space typed into a text box in that popup would pass the same preview handler. Closing the popup there would be much worse than the problem being solved. Requiring `e.OriginalSource` to be the toggle itself rules that out, and it is the same condition the button applies before it clicks.

The closing step is the same for mouse and keyboard: uncheck the toggle, which raises `Unchecked` and stamps the close, then set `IsOpen` to false. I move it into one helper that both handlers call, so the order stays the same for both. The mouse press keeps its current condition and still marks the event handled after closing. `GetPopup` keeps its signature, which matters because the behavior that closes popups on outside presses compares its result with the popup.

Two differences are visible to code around the toggle. `Click` is no longer raised for a Space or Enter press that closes the popup, which matches how the mouse press already behaves. For a popup with `StaysOpen` true, Space now closes on the key-down where it used to wait for the release. Both follow from treating a key like a press, and I think consistency with the mouse is worth it.

Tests should send key events to a focused toggle with an open popup and check that Space and Enter each leave `IsOpen` and `IsChecked` false after key-down, several repeats and key-up, with no `Click` raised. A second Space after that should open the popup again. Further cases should pin down that a repeat with no recorded key never closes, that Enter is left alone when `AcceptsReturn` is false, that a hover-mode toggle ignores both keys, and that a space coming from a text box inside a nested popup leaves it open. The mouse cases should pass unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
@@ -10,9 +11,15 @@
 /// Makes a press on a toggle button close the popup it opened, instead of closing and reopening it.
 /// </summary>
 /// <remarks>
-/// A press while the popup is open unchecks the toggle, closes the popup and is handled. When the
-/// popup closed itself during the press, the release gives up the button's mouse capture and is
+/// <para>
+/// A mouse press while the popup is open unchecks the toggle, closes the popup and is handled. When
+/// the popup closed itself during the press, the release gives up the button's mouse capture and is
 /// handled.
+/// </para>
+/// <para>
+/// Space and Enter on the focused toggle close an open popup the same way, on the key going down.
+/// The repeats of the held key and its release are handled too, so the toggle raises no click.
+/// </para>
 /// </remarks>
 public static class PressClosesItsPopupBehavior
 {
@@ -51,6 +58,8 @@
         toggle.PreviewMouseLeftButtonDown -= OnPressed;
         toggle.RemoveHandler(UIElement.MouseLeftButtonDownEvent, PressBubbled);
         toggle.PreviewMouseLeftButtonUp -= OnReleased;
+        toggle.PreviewKeyDown -= OnKeyPressed;
+        toggle.PreviewKeyUp -= OnKeyReleased;
         toggle.Unchecked -= OnUnchecked;
 
         // The old popup's closes no longer stamp.
@@ -68,6 +77,10 @@
         toggle.AddHandler(UIElement.MouseLeftButtonDownEvent, PressBubbled, handledEventsToo: true);
 
         toggle.PreviewMouseLeftButtonUp += OnReleased;
+
+        // The previews come before the toggle's own key handling, which would capture or click.
+        toggle.PreviewKeyDown += OnKeyPressed;
+        toggle.PreviewKeyUp += OnKeyReleased;
     }
 
     /// <summary>
@@ -92,7 +105,17 @@
         Presses.GetOrCreateValue(popup).ClosedAt = Environment.TickCount;
 
     /// <summary>
-    /// Closes an open popup on a press of its toggle and handles the press.
+    /// Closes the popup for a press of its toggle, by mouse or by key.
+    /// </summary>
+    private static void Close(ToggleButton toggle, Popup popup)
+    {
+        // Unchecking raises Unchecked, which stamps the close.
+        toggle.IsChecked = false;
+        popup.IsOpen = false;
+    }
+
+    /// <summary>
+    /// Closes an open popup on a mouse press of its toggle and handles the press.
     /// </summary>
     private static void OnPressed(object? sender, MouseButtonEventArgs e)
     {
@@ -101,9 +124,7 @@
             || GetPopup(toggle) is not { IsOpen: true } popup)
             return;
 
-        // Unchecking raises Unchecked, which stamps the close.
-        toggle.IsChecked = false;
-        popup.IsOpen = false;
+        Close(toggle, popup);
         // Handling the preview keeps the toggle's own press handling from running for this press.
         e.Handled = true;
     }
@@ -145,7 +166,67 @@
     }
 
     /// <summary>
-    /// Per popup: when it last closed, and whether the current press closed it.
+    /// Closes an open popup on a key press of its toggle and handles the press with its repeats.
+    /// </summary>
+    private static void OnKeyPressed(object? sender, KeyEventArgs e)
+    {
+        if (sender is not ToggleButton { } toggle || GetPopup(toggle) is not { } popup
+            || !IsClickKey(toggle, e))
+            return;
+
+        Press press = Presses.GetOrCreateValue(popup);
+
+        // A repeat never starts a close: with ClickMode.Press the key may still be held from
+        // opening the popup.
+        if (!e.IsRepeat)
+        {
+            // Also forgets a key whose release went to another element.
+            press.ClosingKey = null;
+
+            if (popup.IsOpen)
+            {
+                Close(toggle, popup);
+                press.ClosingKey = e.Key;
+            }
+        }
+
+        // A repeat that reached the toggle would click it and open the popup again.
+        if (press.ClosingKey == e.Key)
+            e.Handled = true;
+    }
+
+    /// <summary>
+    /// Ends a key press that closed the popup and handles the release.
+    /// </summary>
+    private static void OnKeyReleased(object? sender, KeyEventArgs e)
+    {
+        // The release of any other key is left untouched.
+        if (sender is not ToggleButton { } toggle || GetPopup(toggle) is not { } popup
+            || !Presses.TryGetValue(popup, out Press? press) || press.ClosingKey != e.Key)
+            return;
+
+        press.ClosingKey = null;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Whether the toggle would click itself on this key.
+    /// </summary>
+    /// <remarks>
+    /// With Alt held the key arrives as <see cref="Key.System"/>, so Alt+Space is not taken.
+    /// </remarks>
+    private static bool IsClickKey(ToggleButton toggle, KeyEventArgs e)
+    {
+        // Keys typed in a popup nested inside the toggle pass through it with another source.
+        if (!ReferenceEquals(e.OriginalSource, toggle) || toggle.ClickMode == ClickMode.Hover)
+            return false;
+
+        return e.Key == Key.Space
+            || (e.Key == Key.Enter && KeyboardNavigation.GetAcceptsReturn(toggle));
+    }
+
+    /// <summary>
+    /// Per popup: when it last closed, and whether the current mouse or key press closed it.
     /// </summary>
     private sealed class Press
     {
@@ -156,5 +237,11 @@
         /// Set by <see cref="OnPressBubbled"/> and consumed by <see cref="OnReleased"/>.
         /// </summary>
         public bool ClosedItsPopup;
+
+        /// <summary>
+        /// The held key that closed the popup, <c>null</c> when there is none. Set by
+        /// <see cref="OnKeyPressed"/> and cleared by <see cref="OnKeyReleased"/> or the next key press.
+        /// </summary>
+        public Key? ClosingKey;
     }
 }
